The constructor of the puzzle solve board's `Init` does everything inline. It looks up or creates each part's state with a separate check and then an index. It spells out the "all parts in place" rule inside a per-state lambda, and it hides the retry reset in another nested lambda. That makes the rules of the board hard to read and hard to change in one spot. Please restructure it so that getting a part's state, recomputing completion and resetting all parts each read as one clear step. The board's behaviour must stay exactly as it is today.

Today the constructor takes the optional saved dictionary, or a fresh one, into a local `states`. For each entry in `binding.parts` it builds the key `new Point2D(i, 0)`. It calls `ContainsKey`, inserts `RxRef.a(PartState.Loose)` when the key is missing, and then indexes the dictionary a second time to fetch the ref. A click on that part sets the ref to `InPlace`. A second loop subscribes every state in the dictionary to a lambda that recomputes `completed.value` from `states.Values.All(s => s.value == PartState.InPlace)`. A third subscription, on the retry button, walks `states.Values` inside a nested block lambda and sets each to `Loose`. The three rules of the board (look up or start a part, decide completion, reset) are each buried in a lambda or an inline pair of statements. None of them has a name, and the dictionary is a captured local, so nothing else in the class can reach it.

I want to turn `states` into a readonly field of `Init` and pull the three rules into small private members. `stateAt` takes a `Point2D` and returns the existing ref, or stores and returns a new `Loose` one, using a single `TryGetValue` in place of the check-then-index pair. `refreshCompletion` holds the completion rule. `setAll` sets every known part to a given state. After that the constructor only wires clicks and subscriptions to these members. The part loop loses its `at` local and its double lookup, and the retry subscription shrinks to one line. I use the older form `TryGetValue(at, out state)` with a declared local rather than an inline `out var`. The file otherwise sticks to plain constructs and expression-bodied members like `Dispose`, so this keeps it safe with older compilers.

I considered a running count of placed parts in place of the `All` scan. That would change how completion reacts to saved entries that have no matching part, and to refs mutated from outside. So I keep the exact same predicate over `states.Values` and only give it a name. Keeping `setAll` general over `PartState` rather than hard-coding `Loose` costs nothing and keeps the reset readable at the call site.

Edge cases stay as they were, because the same dictionary instance is used throughout. A saved dictionary is still mutated in place when parts are missing from it, so a caller holding it still sees the added entries. Saved entries whose keys are beyond the part count still take part in the completion check and the retry reset. The completion subscription is still made after all part states exist, so parts created during the loop are covered. Order of insertion into the dictionary is unchanged. The public surface (`puzzleCompletionRx`, `retryButton`, the constructor signature, `Dispose`) is untouched. The caller constructing `Init` with `F.none` for the saved states keeps compiling and behaving the same.

Take three parts and no saved states. Before and after, three `Loose` refs are created for keys (0,0), (1,0) and (2,0). Clicking part 1 sets (1,0) to `InPlace`, and completion stays false. Clicking parts 0 and 2 as well makes completion true. Pressing retry sets all three back to `Loose`, and completion falls to false. Now take two parts with a saved dictionary holding (0,0) as `InPlace` and (5,0) as `Loose`. Both versions add (1,0) as `Loose`. After clicking both parts, completion stays false because (5,0) is still `Loose`. Retry resets all three entries.

A test should pin down exactly these cases. Completion is false until every dictionary entry is `InPlace`. Retry resets every entry, including saved ones without a part. A supplied saved dictionary gains `Loose` entries for missing part keys, and existing entries keep their saved state.

@@ -28,6 +28,7 @@
     public partial class Init : IDisposable {
       readonly IRxRef<bool> completed = RxRef.a(false);
       readonly List<ISubscription> subscriptions = new List<ISubscription>();
+      readonly Dictionary<Point2D, IRxRef<PartState>> states;
       /// <summary>True while every part is in place.</summary>
       public IRxVal<bool> puzzleCompletionRx => completed;
       public readonly Component retryButton;
@@ -38,21 +39,35 @@
       ) {
         retryButton = binding.retryButton;
         binding.picture.texture = puzzle.texture;
-        var states = savedPartStates.getOrElse(() => new Dictionary<Point2D, IRxRef<PartState>>());
+        states = savedPartStates.getOrElse(() => new Dictionary<Point2D, IRxRef<PartState>>());
         for (var i = 0; i < binding.parts.Length; i++) {
-          var at = new Point2D(i, 0);
-          if (!states.ContainsKey(at)) states[at] = RxRef.a(PartState.Loose);
-          var state = states[at];
+          var state = stateAt(new Point2D(i, 0));
           subscriptions.Add(binding.parts[i].onClick.subscribe(_ => state.value = PartState.InPlace));
         }
         foreach (var state in states.Values)
-          subscriptions.Add(state.subscribe(_ => completed.value = states.Values.All(s => s.value == PartState.InPlace)));
-        subscriptions.Add(binding.retryButton.onClick.subscribe(_ => {
-          foreach (var state in states.Values) state.value = PartState.Loose;
-        }));
+          subscriptions.Add(state.subscribe(_ => refreshCompletion()));
+        subscriptions.Add(binding.retryButton.onClick.subscribe(_ => setAll(PartState.Loose)));
       }
 
       public void Dispose() => subscriptions.ForEach(s => s.unsubscribe());
+
+      /// <summary>The state of the part at the given place, starting it as loose when nothing is known of it yet.</summary>
+      IRxRef<PartState> stateAt(Point2D at) {
+        IRxRef<PartState> state;
+        if (!states.TryGetValue(at, out state)) {
+          state = RxRef.a(PartState.Loose);
+          states[at] = state;
+        }
+        return state;
+      }
+
+      /// <summary>Marks the puzzle completed exactly while every known part is in place.</summary>
+      void refreshCompletion() =>
+        completed.value = states.Values.All(s => s.value == PartState.InPlace);
+
+      void setAll(PartState value) {
+        foreach (var state in states.Values) state.value = value;
+      }
     }
   }
 }
